The metadata queries report kind columns that cannot be filtered on. A caller who passes TABLE_TYPE=VIEW when listing tables gets every table, view and system table back, because the restriction is silently ignored. The same goes for DIRECTION on procedure parameters, UNIQUE on indexes and CONSTRAINT_TYPE on constraints.

Please honour these four restrictions, alone or together with the name restrictions. Each should accept one value or several separated by commas, in any letter case, so that TABLE_TYPE=TABLE,VIEW leaves out the system tables. Calls that do not pass them must keep returning what they return today.

The four queries concerned all report a column that says what kind of thing a row is. GetTables gives TABLE_TYPE, GetProcedureParameters gives DIRECTION, GetIndexes gives UNIQUE and GetConstraints gives CONSTRAINT_TYPE. None of these can be used as a restriction. Each method hands Where a fixed list of pairs, a restriction name and the SQL expression to compare, and those lists hold only object names: TABLE_NAME, PROCEDURE_NAME with PARAMETER_NAME, TABLE_NAME with INDEX_NAME, TABLE_NAME with CONSTRAINT_NAME.

The cause is therefore simple: a name that is not in the list is never looked up. Nothing fails and nothing warns, so a caller who sets TABLE_TYPE gets a full result that looks like a filtered one. For a schema browser that wants user tables and views only, the remaining way is to fetch everything and drop rows on the client.

Take GetTables with the single restriction TABLE_TYPE=table,view. At present only TABLE_NAME is asked for, it has no value, and Where returns an empty string. As its own comment says, the query then has no WHERE clause and returns every row, system tables included. With the new code the clause becomes WHERE, the CAST expression that yields TABLE_TYPE, and IN (?, ?), with TABLE and VIEW as the two values. Rows reported as SYSTEM TABLE no longer come back.

The smallest answer would be to add a pair to each Where call, for instance TABLE_TYPE with its CASE expression. That would cover a single word, but the most useful request is two words at once, since tables plus views is what leaves the system tables out. Where adds one value per restriction, so a comma-separated text would be compared as one long word and match nothing.

Teaching Where itself to split at commas is the next thought, and I reject it. Where strips the quotes from a quoted name and keeps its contents as they are, and a quoted name may legitimately contain a comma. Splitting there would change what callers get today for such names. Kind columns hold a few fixed words without commas, so splitting is safe for them, and I keep it in a separate private helper, AndKind, which continues the clause that Where has returned.

AndKind has to cope with both states of that clause. If it is empty, the helper starts it with WHERE; otherwise it joins with AND. It is always called after Where and with the same values list, so its question marks stand after those of the names and its values are added after theirs. That keeps the nth placeholder paired with the nth value. As with the names, the caller's text goes into the values list and never into the SQL text.

The expression that is filtered on must be the one that is reported, or a row could show VIEW and still fail a VIEW filter. So the TABLE_TYPE and DIRECTION expressions and the COALESCE for UNIQUE move into constants next to TypeName, which is already shared between queries in that manner. The SELECT lists use the constants with the same text as before, so the reported columns do not change. For constraints, TRIM(C.RDB$CONSTRAINT_TYPE) is short enough to repeat in the call.

UNIQUE needs one more step. It is a number, while the values list holds strings. I do not want to rely on how the server converts a string parameter that is compared with a number, so the condition casts the flag to VARCHAR(6) and compares text with text. UNIQUE=1 gives WHERE CAST(COALESCE(I.RDB$UNIQUE_FLAG, 0) AS VARCHAR(6)) IN (?) with the value 1, where today it gives no condition at all. Because the COALESCE sits inside the cast, UNIQUE=0 also finds the indexes whose flag is null, which are the ones reported as 0.

For the odd inputs, an absent or blank restriction yields no words, and AndKind returns the clause it was given, so such calls send the same SQL as now. Empty pieces are skipped, which means that TABLE,,VIEW works like TABLE,VIEW and a lone comma filters nothing. Each word is trimmed and put in upper case, so table, view is accepted as well. A word that is no known kind, such as UNIQUE=TRUE, simply matches no row, just as a wrong table name would. Quotes are not stripped here, since these words never need them.

One visible difference remains, and it is the requested one: code that already passes one of these four restrictions and has had it ignored will now receive fewer rows. The InterBase provider returns TGDSMetaData.kg.agj, and since no public or overridden signature changes, that line is unaffected. Whether anything further up already fills in TABLE_TYPE should still be checked, though such a caller probably wants the filter.

The comment at the end of Where also has to change. It says that an empty result means the query has no WHERE clause and returns every row, and that stops being true once AndKind can start the clause. The summaries of the four methods should say which kind restriction they take, with the accepted values where these are not obvious, because a caller has no other place to learn it.

A test should pin down the SQL and the order of the values for a name and a kind together, for instance TABLE_NAME=emp with TABLE_TYPE=table,view giving the values EMP, TABLE, VIEW. It should also run each method with no kind restriction and expect the present rows, check that IN and OUT split a procedure's parameters without overlap, and check that UNIQUE=0 includes an index with a null flag. Against a live server, CONSTRAINT_TYPE=primary key,foreign key is worth a case too, since those words contain a blank that must survive the trimming.

@@ -67,9 +67,37 @@
                 // Names are stored upper case unless they were quoted.
                 Values.Add(IsQuoted(v) ? v.Substring(1, v.Length - 2) : v.ToUpperInvariant());
             }
-            // Empty when no restriction has a value, so the query has no WHERE clause and returns
-            // every row.
+            // Empty when no name is restricted. AndKind then starts the WHERE clause if a kind is
+            // restricted; without either the query returns every row.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds to the WHERE clause made so far, which may be empty, the restriction of a column
+        /// that holds one of a few fixed words. The restriction takes one word or several with
+        /// commas between them; a row passes when its column equals any of them.
+        /// </summary>
+        private static string AndKind(string Clause, TStrings Restrictions, List<string> Values, string Name, string Column)
+        {
+            StringBuilder marks = new StringBuilder();
+            // Only the fixed words are split at commas. A quoted name may contain a comma, so
+            // names are left to Where.
+            foreach (string part in SysUtils.Trim(Restrictions.get_Values(Name)).Split(','))
+            {
+                // An absent restriction gives a single empty part, and TABLE,,VIEW has one in the
+                // middle; neither adds a value.
+                string v = SysUtils.Trim(part);
+                if (v == "")
+                    continue;
+                marks.Append(marks.Length == 0 ? "?" : ", ?");
+                // The words are reported in upper case.
+                Values.Add(v.ToUpperInvariant());
+            }
+            if (marks.Length == 0)
+                return Clause;
+            // Must be called after Where with the same Values, so that the placeholders added
+            // here and their values both follow those of the names.
+            return Clause + (Clause == "" ? "WHERE " : " AND ") + Column + " IN (" + marks.ToString() + ")";
         }
 
         private static bool IsQuoted(string v)
@@ -111,20 +139,32 @@
             "WHEN 23 THEN 'BOOLEAN' WHEN 27 THEN 'DOUBLE PRECISION' WHEN 35 THEN 'TIMESTAMP' " +
             "WHEN 37 THEN 'VARCHAR' WHEN 261 THEN 'BLOB' ELSE 'UNKNOWN' END";
 
+        // The kind columns. Each expression serves both the SELECT list and the restriction, so a
+        // row is always filtered by the value it reports.
+        private const string TableKind =
+            "CAST(CASE WHEN R.RDB$SYSTEM_FLAG = 1 THEN 'SYSTEM TABLE' WHEN R.RDB$VIEW_BLR IS NULL THEN 'TABLE' ELSE 'VIEW' END AS VARCHAR(20))";
+
+        private const string ParameterDirection =
+            "CAST(CASE PP.RDB$PARAMETER_TYPE WHEN 0 THEN 'IN' ELSE 'OUT' END AS VARCHAR(10))";
+
+        private const string UniqueFlag = "COALESCE(I.RDB$UNIQUE_FLAG, 0)";
+
         /// <summary>
         /// Catalog and schema are always empty. TABLE_TYPE is SYSTEM TABLE when RDB$SYSTEM_FLAG is
         /// 1, otherwise TABLE when there is no view BLR, otherwise VIEW. Rows are sorted by the
-        /// stored name.
+        /// stored name. The TABLE_TYPE restriction takes one or more of these words, so TABLE,VIEW
+        /// leaves the system tables out.
         /// </summary>
         protected internal override TData GetTables(TStrings Restrictions)
         {
             List<string> values = new List<string>();
             // Compared with the trimmed name so that the CHAR padding does not stop a match.
             string where = Where(Restrictions, values, "TABLE_NAME", "TRIM(R.RDB$RELATION_NAME)");
+            where = AndKind(where, Restrictions, values, "TABLE_TYPE", TableKind);
             return Select(
                 "SELECT CAST('' AS VARCHAR(1)) TABLE_CATALOG, CAST('' AS VARCHAR(1)) TABLE_SCHEMA, " +
                 "TRIM(R.RDB$RELATION_NAME) TABLE_NAME, " +
-                "CAST(CASE WHEN R.RDB$SYSTEM_FLAG = 1 THEN 'SYSTEM TABLE' WHEN R.RDB$VIEW_BLR IS NULL THEN 'TABLE' ELSE 'VIEW' END AS VARCHAR(20)) TABLE_TYPE " +
+                TableKind + " TABLE_TYPE " +
                 "FROM RDB$RELATIONS R " + where + " ORDER BY R.RDB$RELATION_NAME", values);
         }
 
@@ -166,17 +206,19 @@
         /// <summary>
         /// RDB$PARAMETER_TYPE 0 gives IN and any other value gives OUT. Ordering by type before
         /// number puts a procedure's type 0 parameters first, and each group is numbered from 1 in
-        /// POSITION.
+        /// POSITION. The DIRECTION restriction takes IN or OUT; POSITION stays the same when only
+        /// one group is asked for.
         /// </summary>
         protected internal override TData GetProcedureParameters(TStrings Restrictions)
         {
             List<string> values = new List<string>();
             string where = Where(Restrictions, values, "PROCEDURE_NAME", "TRIM(PP.RDB$PROCEDURE_NAME)", "PARAMETER_NAME", "TRIM(PP.RDB$PARAMETER_NAME)");
+            where = AndKind(where, Restrictions, values, "DIRECTION", ParameterDirection);
             return Select(
                 "SELECT CAST('' AS VARCHAR(1)) PROCEDURE_CATALOG, CAST('' AS VARCHAR(1)) PROCEDURE_SCHEMA, " +
                 "TRIM(PP.RDB$PROCEDURE_NAME) PROCEDURE_NAME, TRIM(PP.RDB$PARAMETER_NAME) PARAMETER_NAME, " +
                 "PP.RDB$PARAMETER_NUMBER + 1 POSITION, " +
-                "CAST(CASE PP.RDB$PARAMETER_TYPE WHEN 0 THEN 'IN' ELSE 'OUT' END AS VARCHAR(10)) DIRECTION, " +
+                ParameterDirection + " DIRECTION, " +
                 TypeName + " DATA_TYPE, COALESCE(F.RDB$CHARACTER_LENGTH, F.RDB$FIELD_LENGTH) DATA_LENGTH, " +
                 "F.RDB$FIELD_PRECISION DATA_PRECISION, -F.RDB$FIELD_SCALE DATA_SCALE " +
                 "FROM RDB$PROCEDURE_PARAMETERS PP JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = PP.RDB$FIELD_SOURCE " +
@@ -185,17 +227,20 @@
 
         /// <summary>
         /// UNIQUE is quoted as a column alias because it is an SQL reserved word. A null unique
-        /// flag is reported as 0.
+        /// flag is reported as 0. The UNIQUE restriction takes the reported number, and 0 finds the
+        /// null flags too.
         /// </summary>
         protected internal override TData GetIndexes(TStrings Restrictions)
         {
             List<string> values = new List<string>();
             string where = Where(Restrictions, values, "TABLE_NAME", "TRIM(I.RDB$RELATION_NAME)", "INDEX_NAME", "TRIM(I.RDB$INDEX_NAME)");
+            // The values are bound as strings, so the flag is compared as text.
+            where = AndKind(where, Restrictions, values, "UNIQUE", "CAST(" + UniqueFlag + " AS VARCHAR(6))");
             return Select(
                 "SELECT CAST('' AS VARCHAR(1)) TABLE_CATALOG, CAST('' AS VARCHAR(1)) TABLE_SCHEMA, " +
                 "TRIM(I.RDB$RELATION_NAME) TABLE_NAME, CAST('' AS VARCHAR(1)) INDEX_CATALOG, " +
                 "CAST('' AS VARCHAR(1)) INDEX_SCHEMA, TRIM(I.RDB$INDEX_NAME) INDEX_NAME, " +
-                "COALESCE(I.RDB$UNIQUE_FLAG, 0) \"UNIQUE\" FROM RDB$INDICES I " +
+                UniqueFlag + " \"UNIQUE\" FROM RDB$INDICES I " +
                 where + " ORDER BY I.RDB$RELATION_NAME, I.RDB$INDEX_NAME", values);
         }
 
@@ -219,12 +264,14 @@
 
         /// <summary>
         /// One row per constraint in RDB$RELATION_CONSTRAINTS, with its type and the name of the
-        /// index it uses trimmed of padding.
+        /// index it uses trimmed of padding. The CONSTRAINT_TYPE restriction takes one or more
+        /// types, such as PRIMARY KEY,FOREIGN KEY.
         /// </summary>
         protected internal override TData GetConstraints(TStrings Restrictions)
         {
             List<string> values = new List<string>();
             string where = Where(Restrictions, values, "TABLE_NAME", "TRIM(C.RDB$RELATION_NAME)", "CONSTRAINT_NAME", "TRIM(C.RDB$CONSTRAINT_NAME)");
+            where = AndKind(where, Restrictions, values, "CONSTRAINT_TYPE", "TRIM(C.RDB$CONSTRAINT_TYPE)");
             return Select(
                 "SELECT CAST('' AS VARCHAR(1)) TABLE_CATALOG, CAST('' AS VARCHAR(1)) TABLE_SCHEMA, " +
                 "TRIM(C.RDB$RELATION_NAME) TABLE_NAME, TRIM(C.RDB$CONSTRAINT_NAME) CONSTRAINT_NAME, " +
